A caller that needs only the row-level properties of a range of row indexes, such as heights or formats, has no direct way to ask for them. GetRowsBetweenId is the range read on the row storage base class, and it always fetches every row with its cell data, which is wasted work when no cell is looked at. Offer a range read that returns just the properties of the stored rows, in row order, with the same fields selection that ToRowProperties takes, and null when the range holds no stored row. GetRowsBetweenId must keep returning what it returns today.

GetRowsBetweenId does two jobs in one body. It turns a pair of row indexes into stored positions, and it materialises an AbstractRow at each of them. Every place that materialises a row calls GetRowByPosition with true for withCellData: the single-row branch, the branch where nothing follows the start row, and the final loop. A caller that only wants heights or formats therefore pays for cell data on every row in the range.

The class already has a per-position primitive for the cheaper read, ToRowProperties(int position, RowProperties rowProps, int fields). What is missing is the step from a range of row indexes to the positions that this primitive needs. A caller could resolve the range itself, but it would have to repeat the handling of missing start and end rows, and that is the part that is easy to get wrong. I want that logic to stay in one place.

The smallest alternative is a withCellData argument on GetRowsBetweenId, passed through to GetRowByPosition. I decide against it because the caller would still receive AbstractRow objects and would have to convert each one. It would also be unclear what happens when someone touches the cells of a row that was read without them. Returning RowProperties says exactly what was read. It also gives an array of the type that InsertRows already accepts, so a range of row formats can be handed on without conversion.

So I split the existing method. The range resolution becomes a private GetPositionsBetweenId, which returns an int array of positions, or null when no stored row is in the range. GetRowsBetweenId keeps its signature and reads a row with cell data at each position. The new GetRowPropertiesBetweenId does the same walk but calls ToRowProperties with the caller's fields value. Both public methods then agree on which rows belong to a range, because neither decides it.

I also consider having the private method hand back a first position and a count, with each caller stepping forward on its own. That avoids the int array, but it duplicates the GetAdjacentPosition loop. It also means that a single-row range either calls GetAdjacentPosition, which it does not do today, or needs a special case in both loops. With an array of positions, the single-row branch just returns one element and the stepping loop exists once. The cost is four bytes per stored row in the range, which is small next to the objects built for each row.

Take storage that holds rows 2, 5 and 9 at positions 0, 1 and 2, and a request for 3 to 9. GetPosition(3) gives -2, so the walk starts at position 1 and ends at position 2. Today the loop calls GetRowByPosition(1, true) and GetRowByPosition(2, true) and returns two rows. With the split, the private method returns positions 1 and 2, and GetRowsBetweenId makes the same two calls and returns the same two rows. GetRowPropertiesBetweenId for the same range calls ToRowProperties at 1 and 2 and returns two RowProperties, without asking for any cell data.

The short paths matter as well. A request for 5 to 5 finds position 1 and today builds the one-element rowArray2. The private method returns an array holding just 1, and GetRowsBetweenId turns it into the same one-element result. A request for 9 to 20 finds position 2 with nothing after it, so today it returns rowArray3 with that single row, and afterwards the positions array holds just 2. A request for 4 to 4 finds no stored row, and null passes through both public methods.

One detail does shift inside GetRowsBetweenId. The present loop alternates between reading a row and stepping to the next position, while the new flow collects all positions first and reads the rows afterwards. This is harmless as long as GetRowByPosition does not move or renumber stored rows, which would be surprising for a read. It is still worth checking in the storage classes that derive from this one, RowCollectionImplBin and LightRowsData among them.

In the new method I pass a fresh RowProperties to ToRowProperties for each row. If the implementations fill and return the instance they are given, reusing one object would leave every array element pointing at the last row. I hand fields through untouched, so its meaning stays whatever ToRowProperties defines. Whether RowIndex is filled for every mask still has to be checked in the implementations, because a caller that passes a narrow mask may want to know which row each element belongs to.

Tests should use storage with gaps, like the one above, and compare both public methods over the same ranges. The useful ranges are one with a missing start, one with a missing end, one that starts on the last stored row, a single stored row, a single missing row, and a range that falls entirely inside a gap. For each range, the two results should have equal lengths or both be null, and each RowProperties should match the row at the same array index. One more test should confirm that the properties read never calls GetRowByPosition, since that is the point of adding it.

@@ -1,8 +1,10 @@
 /*
  * Base for row storage that is addressed by position and searched by row index, where GetPosition
  * returns -insertionPoint - 1 for an index that is not stored. The concrete methods are built from
- * abstract primitives. GetRowsBetweenId resolves both ends of a row-index range to stored
- * positions and then steps forward with GetAdjacentPosition to collect the rows. UpdateOrInsertRow
+ * abstract primitives. GetPositionsBetweenId resolves both ends of a row-index range to stored
+ * positions and then steps forward with GetAdjacentPosition to collect them. GetRowsBetweenId
+ * reads the rows at those positions with their cell data, while GetRowPropertiesBetweenId reads
+ * only their properties. UpdateOrInsertRow
  * updates an existing row's properties or inserts at the insertion point. The row-copying
  * InsertRow inserts properties and then copies cells. By default, multithreaded reading is off, a
  * direct cells accessor is returned and caching is preferred.
@@ -21,11 +23,11 @@
         public abstract ICellsDataCollection GetCopy(Cells cells);
 
         /// <summary>
-        /// Returns the stored rows whose index lies in startRow..endRow, or null when there are
-        /// none. A missing start index is replaced by its insertion point; for example, GetPosition
-        /// returning -2 makes the walk start at position 1.
-        /// </summary>
-        public AbstractRow[] GetRowsBetweenId(int startRow, int endRow)
+        /// Returns the positions of the stored rows whose index lies in startRow..endRow, or null
+        /// when there are none. A missing start index is replaced by its insertion point; for
+        /// example, GetPosition returning -2 makes the walk start at position 1.
+        /// </summary>
+        private int[] GetPositionsBetweenId(int startRow, int endRow)
         {
             int index = this.GetPosition(startRow);
             // A single-row range gives a one-element array, or null if that row is not stored.
@@ -35,9 +37,7 @@
                 {
                     return null;
                 }
-                AbstractRow[] rowArray2 = new AbstractRow[1];
-                rowArray2[0] = this.GetRowByPosition(index, true);
-                return rowArray2;
+                return new int[] { index };
             }
             int position = -1;
             if (index < 0)
@@ -64,9 +64,7 @@
                 // returned.
                 if (position < 0)
                 {
-                    AbstractRow[] rowArray3 = new AbstractRow[1];
-                    rowArray3[0] = this.GetRowByPosition(index, true);
-                    return rowArray3;
+                    return new int[] { index };
                 }
                 position = this.GetPosition(endRow, position, -1);
                 if (position < 0)
@@ -76,13 +74,52 @@
             }
             // The array is sized by the count between the two positions; the loop then fills it by
             // stepping forward one stored row at a time.
-            AbstractRow[] rowArray = new AbstractRow[this.GetCountBetweenPosition(index, position)];
+            int[] positions = new int[this.GetCountBetweenPosition(index, position)];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = index;
+                index = this.GetAdjacentPosition(index, false);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the stored rows whose index lies in startRow..endRow, with their cell data, or
+        /// null when there are none.
+        /// </summary>
+        public AbstractRow[] GetRowsBetweenId(int startRow, int endRow)
+        {
+            int[] positions = this.GetPositionsBetweenId(startRow, endRow);
+            if (positions == null)
+            {
+                return null;
+            }
+            AbstractRow[] rowArray = new AbstractRow[positions.Length];
             for (int i = 0; i < rowArray.Length; i++)
             {
-                rowArray[i] = this.GetRowByPosition(index, true);
-                index = this.GetAdjacentPosition(index, false);
+                rowArray[i] = this.GetRowByPosition(positions[i], true);
             }
             return rowArray;
+        }
+
+        /// <summary>
+        /// Returns the properties of the stored rows whose index lies in startRow..endRow, in row
+        /// order, or null when there are none. No cell data is requested; fields is passed on to
+        /// ToRowProperties.
+        /// </summary>
+        public RowProperties[] GetRowPropertiesBetweenId(int startRow, int endRow, int fields)
+        {
+            int[] positions = this.GetPositionsBetweenId(startRow, endRow);
+            if (positions == null)
+            {
+                return null;
+            }
+            RowProperties[] rowProps = new RowProperties[positions.Length];
+            for (int i = 0; i < rowProps.Length; i++)
+            {
+                rowProps[i] = this.ToRowProperties(positions[i], new RowProperties(), fields);
+            }
+            return rowProps;
         }
 
         abstract public int InitCellCount { get; set; }
